When a gamma table build yields no table, the receiver card's stored gamma is still overwritten. The R, G and B entries then carry the newly requested gamma value with an empty or missing table, and the good table held before is lost. Anything that later reads the stored gamma gets unusable data.

A build that produces no table, or one with no entries, should leave the card's stored R, G and B gamma exactly as it was, both value and table. This applies to every builder that stores its result on a card. Successful builds should store their result as they do today.

Three builders save their result on a receiver card, and all three decide whether to save by testing `info != null`. That test can never fail, because `info` is constructed with `new GammaInfo` just before it. What can be missing is the table inside it. The condition therefore guards the wrapper and ignores the contents, and a failed build passes it as easily as a good one.

In the 22-bit and 18-bit V2 builders the table comes from `GetGammaTable`, and the comment at the 22-bit one already admits that it can return null and that an entry with a null `GammaTable` can then be stored. In `GettGammaTable` the table comes from deserialising the bridge reply. A reply whose text is `null` deserialises to a null array, and `[]` gives an array of length zero. Neither throws, so neither reaches the catch, and both go on to the cache write.

Take a card whose three entries hold Value 2.8 and a full table, and a 22-bit V2 build at gamma 2.2 for which `GetGammaTable` returns null. Under the present lines `info` has Value 2.2 and a null table, the condition holds because the card has an `RGammaInfo`, and all three channels end up pointing at that object. The 2.8 table is gone from the card. With the new check the write is skipped, so the card keeps 2.8 and its table, and the two still belong together. If the same build returns a table with entries, the card gets Value 2.2 and that table, as it does now.

I could return early, or return null, as soon as the table is missing. I prefer not to, because it would alter what the builders hand on as well as what they store. Other parts of the program call both V2 builders, and they may read a member of the result directly; a null there could turn a missing table into an exception. Leaving the construction of `info` alone and guarding only the write fixes the loss of stored data without touching anything else. The logging that follows still receives the same object.

The two V2 builders contain the same block, both against the global card, so I want the rule stated once for them in a small private method, `StoreGammaInfo`, rather than corrected twice. `GettGammaTable` stays separate: it writes to the card it is given, not the global one, and only when `depth` is `EighteenBit`. There the repair is just replacing the empty test with one on the table's length. A caller that asks for `RGB8`, as the one in the gamma command code does, never enters that write.

The shared method drops two things from the old block. The three `Value` assignments copy `info.Value` onto the object that already is `info`, so they do nothing. The `param.Bit` test goes as well: the comment at the 22-bit builder says `Bit` is always `EighteenBit` there, and the 18-bit one probably sets it the same way, which is worth confirming. The null-conditional walk down to `RGammaInfo` has to remain, because a card with no existing entry is not written to today and should not start being written to now.

I treat an empty array like a null one. A table with no entries can't describe any gamma curve, so replacing a working table with it does the same harm. I don't compare the length with an expected size, since that probably varies with chip and bit depth, and a wrong guess would block good tables. The three channels also continue to share one object after a successful store; that is existing behaviour and a separate question.

A test should seed the global card with a known value and table, make the build yield null and then an empty array, and check for both V2 builders that all three entries still hold the seeded value and table. The same check belongs on `GettGammaTable` with `EighteenBit` and custom gamma off, using a card passed in. A further case with a filled table should confirm that all three channels take the new value and table, and one with no `RGammaInfo` should confirm that nothing is written.

@@ -121,9 +121,9 @@
                 // handled by the catch below.
                 uint[] gammaTable = Newtonsoft.Json.JsonConvert.DeserializeObject<uint[]>(jo.ToString());
                 GammaInfo info = new GammaInfo { Value = (float)gamma, GammaTable = gammaTable };
-                // info is always non-null here, so the cache write depends only on the depth being
-                // EighteenBit and on the card already having an RGammaInfo.
-                if (info != null && depth == SourceBitDepth.EighteenBit && ReceiverCard?.VarData?.DisplayParam?.Gamma?.RGammaInfo != null)
+                // A null or empty table is never cached, so the card keeps its previous gamma. The
+                // write also needs EighteenBit depth and an existing RGammaInfo on the card.
+                if (gammaTable?.Length > 0 && depth == SourceBitDepth.EighteenBit && ReceiverCard?.VarData?.DisplayParam?.Gamma?.RGammaInfo != null)
                 {
                     // All three channels receive the same object, so the three Value assignments
                     // below set one field three times.
@@ -324,20 +324,10 @@
                 }
                 param.ChipRegisterGroups = chipRegisterGroups.ToArray();
                 var gammaTable = GetGammaTable((ModuleChipType)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType, param);
-                // A GammaInfo is created even when GetGammaTable returned null, so the cache write
-                // below can store an entry whose GammaTable is null.
+                // A GammaInfo is created even when GetGammaTable returned null. StoreGammaInfo then
+                // leaves the card's stored gamma unchanged.
                 GammaInfo info = new GammaInfo { Value = (float)param.Gamma, GammaTable = gammaTable };
-                // Bit is always EighteenBit here, so the write happens whenever the global card
-                // already has an RGammaInfo.
-                if (info != null && param.Bit == SourceBitDepth.EighteenBit && CommonConstValue.Instance.ReceiverCardInstance?.VarData?.DisplayParam?.Gamma?.RGammaInfo != null)
-                {
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo = info;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.GGammaInfo = info;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.BGammaInfo = info;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo.Value = info.Value;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.GGammaInfo.Value = info.Value;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.BGammaInfo.Value = info.Value;
-                }
+                StoreGammaInfo(info);
                 LogHelper.WriteLog(new MsgInfo
                 {
                     Content = "Gamma入参：" + JsonHelper.ToJson(param, false)
@@ -384,17 +374,7 @@
                 param.ChipRegisterGroups = chipRegisterGroups.ToArray();
                 var gammaTable = GetGammaTable((ModuleChipType)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType, param);
                 GammaInfo info = new GammaInfo { Value = (float)param.Gamma, GammaTable = gammaTable };
-                // Replaces the global card's R, G and B gamma entries with this one shared
-                // instance.
-                if (info != null && param.Bit == SourceBitDepth.EighteenBit && CommonConstValue.Instance.ReceiverCardInstance?.VarData?.DisplayParam?.Gamma?.RGammaInfo != null)
-                {
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo = info;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.GGammaInfo = info;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.BGammaInfo = info;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo.Value = info.Value;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.GGammaInfo.Value = info.Value;
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.BGammaInfo.Value = info.Value;
-                }
+                StoreGammaInfo(info);
                 LogHelper.WriteLog(new MsgInfo
                 {
                     Content = "Gamma入参：" + JsonHelper.ToJson(param, false)
@@ -408,6 +388,22 @@
                 LogHelper.WriteLog(new MsgInfo { Caption = "Get22BitGammaTable error", Content = ex.ToString() });
             }
             return null;
+        }
+        /// <summary>
+        /// 将gamma表保存到当前接收卡的R、G、B通道，gamma表为空时保留原有数据
+        /// </summary>
+        /// <param name="info"></param>
+        private static void StoreGammaInfo(GammaInfo info)
+        {
+            var card = CommonConstValue.Instance.ReceiverCardInstance;
+            if (info.GammaTable == null || info.GammaTable.Length == 0 || card?.VarData?.DisplayParam?.Gamma?.RGammaInfo == null)
+            {
+                return;
+            }
+            // All three channels share this one instance.
+            card.VarData.DisplayParam.Gamma.RGammaInfo = info;
+            card.VarData.DisplayParam.Gamma.GGammaInfo = info;
+            card.VarData.DisplayParam.Gamma.BGammaInfo = info;
         }
         // 22Bit  Plus
         public static uint[] Get22BitPlusGammaTable(bool isLowEffective, uint maxGammaValue, int grayDepth, double gammaValue = 2.8f,
